Color names are not recognized consistently. Any name that merely contains "skin", such as "skinny" or "buckskin", silently gets the first skin color, while "Skin2" is not treated as a skin at all. Entries in the color name table written with capitals can never be found. Only "skin" followed by a number, or "skin" alone for the first color, should count as a skin name. Skin names and table names should match in any letter case, whatever the device's language. Names that work properly today must keep their colors, so a mistyped name no longer passes for a skin tone.

The helper resolves two families of names, skin names and named colors, and each has its own idea of what a match is. GetSkinColorHex asks only whether the text contains "skin" with that exact case, strips every occurrence of it and tries to read what remains as a number. GetColorHex lowercases the requested name but compares it with keys stored exactly as the JSON spells them. Both rules produce wrong answers, and I treat them as one problem: deciding which name a piece of text refers to.

The skin side does the more visible harm. The result of int.TryParse is thrown away, so a failed parse is indistinguishable from a genuine zero. With "skinny", the replacement leaves "ny", the parse fails, index is 0 and the caller receives skinColors[0]. With "buckskin" the remainder is "buck" and the outcome is the same. A number too large for an int, such as "skin99999999999", also fails to parse and comes back as the first skin color instead of being rejected. Since the header says the skin name is tried before the named color, a table entry with "skin" inside it would be hidden behind that first skin color too.

Case is the opposite failure. "Skin2" does not contain the lowercase text "skin", so GetSkinColorHex returns an empty string, although "skin2" selects skinColors[2]. That sits badly beside GetColorHex, which goes out of its way to accept "Gray" for a lowercase key. Someone writing recipe or scenario data has no reason to expect capitals to be fine in one kind of name and fatal in the other.

For named colors, the existing comment admits the gap: only lowercase keys can ever match. If the table holds a key "DarkRed", asking for "DarkRed" looks up "darkred" and finds nothing, even though the spelling is identical. The shipped table is probably all lowercase, which would keep this hidden, but one entry added with a capital is enough to hit it. There is also a culture trap, because ToLower follows the current culture. Under a Turkish one, "INDIGO" lowercases with a dotless i and misses an "indigo" key.

I could lowercase the keys while loading, which is the smallest remedy for the table. However, colorNames is a public property, and code that indexes it directly with the spelling from the JSON would then stop finding its entry. Giving the dictionary StringComparer.OrdinalIgnoreCase avoids that: keys keep their written form, direct lookups become tolerant as well, and culture drops out of the comparison. GetColorHex can then pass the name straight to TryGetValue, which also replaces two lowercased lookups with one plain one.

That comparer has one consequence I have to handle. Two keys differing only in case are separate entries today, but they collide under the new rule, and Add would throw on the second one. Today the all-lowercase key is the one GetColorHex can reach, so that spelling has to win regardless of order. If "Red" comes first and "red" second, the second value overwrites the first; if the order is reversed, "Red" is skipped. When neither spelling is lowercase, the first one read stays. No name that resolves through GetColorHex today should therefore change its hex value.

For skins, I want the decision "is this a skin name, and which one" made in one place that can say no. A private TryGetSkinIndex returns false when the text does not begin with the prefix or when what follows it is not a number, and GetSkinColorHex turns that into the empty string it already uses for a miss. Merely checking the TryParse result while keeping Contains and Replace would be shorter, and it would reject "skinny", but "3skin" would still mean skin 3 and "skin1skin2" would still mean skin 12. Anchoring the prefix at the start matches the skinN form that the header describes.

Some loose forms work today and look harmless, so I keep them. Plain "skin" leaves an empty remainder, which currently fails to parse and yields index 0; data may well use it as a generic skin tone, so an empty remainder explicitly means the first color. Surrounding spaces are tolerated now because int.TryParse accepts them around the digits, so I trim before testing the prefix, otherwise " skin3" would break. "skin 3" and "skin03" continue to read as 3 because the number still goes through the same parse.

The bounds check on index stays as it stands. "skin-1" still parses to -1 and is caught there, and an index at or beyond skinColors.Count is caught too. The helper does not need to know how many skins exist; it only interprets the text, and keeping the range test beside the list access makes both easy to read.

Traced through, "skin2" gives index 2 under both rules. "Skin2" gives an empty string now and skinColors[2] afterwards. "skinny" gives skinColors[0] now; afterwards the prefix matches, "ny" is not a number and the answer is empty, so it is treated like any other unknown name. "buckskin" fails at the prefix and becomes free to match a named color if the table has one.

Callers need no changes, since the public members keep their signatures and the empty string still means no match. A null name remains an error: GetSkinColorHex still dereferences it, while GetColorHex on its own would now raise ArgumentNullException from the dictionary instead of a NullReferenceException. I see no sensible caller depending on which of the two it is, so I don't add handling for it. The header and the comments describing the old matching have to be rewritten, because they would otherwise document behavior that no longer exists.

Tests should pin the boundary between skin and not-skin: "skin2" and "Skin2" giving the same color, "skin" matching "skin0", and GetSkinColorHex returning empty for "skinny", "buckskin", "3skin" and the oversized number. For named colors, "Gray" and "GRAY" should agree with "gray", ideally once under a Turkish culture with a name containing a capital I. The mixed-case key and the colliding keys need a table that contains them, so they probably call for a dedicated test resource.

@@ -2,13 +2,20 @@
  * Turns color names into Unity colors using two JSON lookup tables loaded lazily from Resources:
  * named colors and an indexed skin color list. ParseColor first tries a skinN name, then a named
  * color, and finally treats the input as an HTML color string.
+ * Skin names and named colors match in any letter case, independent of the current culture. A skin
+ * name is "skin" followed by a number, or "skin" alone for the first skin color; a name that merely
+ * contains "skin" is not one.
  */
 using SimpleJSON;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class ColorHelper
 {
+	// Start of every skin name; the index into skinColors follows it.
+	private const string SkinPrefix = "skin";
+
 	private static Dictionary<string, string> _colorNames;
 	public static Dictionary<string, string> colorNames
 	{
@@ -39,14 +46,21 @@
 
 	private static void InitializeColorNames()
 	{
-		_colorNames = new Dictionary<string, string>();
+		// Keys stay as written in the JSON; the comparer makes every lookup ignore their case.
+		_colorNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		string jsonColorNames = Resources.Load<TextAsset>("Utils/css-color-names").text;
 		JSONNode jsonNode = JSONNode.Parse(jsonColorNames);
 		foreach (KeyValuePair<string, JSONNode> pair in jsonNode)
 		{
-			// Keys are stored as written in the JSON, while GetColorHex looks up the lowercased
-			// name, so only lowercase keys can ever match.
-			_colorNames.Add(pair.Key, pair.Value.Value.ToLower());
+			// Keys that differ only in case collide here. The all-lowercase spelling wins wherever
+			// it stands in the file; without one, the first spelling read is kept.
+			bool isLowercase = pair.Key == pair.Key.ToLowerInvariant();
+			if (_colorNames.ContainsKey(pair.Key) && isLowercase == false)
+			{
+				continue;
+			}
+
+			_colorNames[pair.Key] = pair.Value.Value.ToLower();
 		}
 	}
 
@@ -84,24 +98,24 @@
 
 	public static string GetColorHex(string name)
 	{
-		if (colorNames.ContainsKey(name.ToLower()) == false)
+		string hex;
+		// No lowercasing needed: colorNames ignores case by itself.
+		if (colorNames.TryGetValue(name, out hex) == false)
 		{
 			return string.Empty;
 		}
-		return colorNames[name.ToLower()];
+		return hex;
 	}
 
 	public static string GetSkinColorHex(string name)
 	{
-		if (name.Contains("skin") == false)
+		int index;
+		// Example: "skin3" and "Skin3" both pick skinColors[3], while "skinny" and "buckskin" are
+		// not skin names and get no skin color.
+		if (TryGetSkinIndex(name, out index) == false)
 		{
 			return string.Empty;
 		}
-
-		int index = 0;
-		// Example: "skin3" becomes "3" and picks skinColors[3]; if the rest is not a number, index
-		// stays 0, so "skinny" gets the first skin color.
-		int.TryParse(name.Replace("skin", string.Empty), out index);
 
 		if (index < 0 || index >= skinColors.Count)
 		{
@@ -113,4 +127,26 @@
 		return hex;
 	}
 
+	// Reads the index out of a skin name. Returns false if the name is not a skin name at all; the
+	// index is not checked against the number of skin colors.
+	private static bool TryGetSkinIndex(string name, out int index)
+	{
+		index = 0;
+
+		string trimmedName = name.Trim();
+		if (trimmedName.StartsWith(SkinPrefix, StringComparison.OrdinalIgnoreCase) == false)
+		{
+			return false;
+		}
+
+		string number = trimmedName.Substring(SkinPrefix.Length);
+		// "skin" without a number stands for the first skin color.
+		if (number == string.Empty)
+		{
+			return true;
+		}
+
+		return int.TryParse(number, out index);
+	}
+
 }
